A work type carries a name and a description, but offers no single text that a pick list can show. Anyone who wants both has to join them by hand, and deal each time with empty descriptions, descriptions that only repeat the name, and line breaks that spoil a one-line row. Work types should offer one ready, read-only line: the name, followed by the description where it adds something. Bound lists should be told when that line changes, and only then. The existing name and description values must stay exactly as they are.

The class holds the two texts apart. Load puts the name into WOT_Name and the description into WOT_Descr, each through a direct string cast, and each property raises PropertyChanged under its own name only when its value changes. Nothing combines them, so a list that binds to one property gets either a name without explanation or a description without its name. That is the gap: the item knows both halves of a useful row and leaves the joining to whoever displays it.

Joining is less trivial than a plus sign. Take a row with name "Travel" and an empty description: a naive join gives "Travel - " with a dangling separator. Take name "Travel" and description "travel ": the join says the same word twice. Take name "Welding" and description "Joining of plates", a line break, then "up to 10 mm": the row breaks or shows odd characters, depending on the control. Today those values come out of WOT_Name and WOT_Descr just as stored, and each display would have to handle all three cases itself.

With a read-only WOT_DisplayText the same rows give "Travel", "Travel" and "Welding - Joining of plates up to 10 mm". The rules are few. Both texts are brought onto one line first. If the description is then empty or equals the name apart from case, the name stands alone. If the name is empty, the description stands alone. Otherwise the two are joined with " - ".

Bringing a text onto one line means splitting it on white space and joining the pieces with single spaces. Splitting with a null separator array covers carriage returns, line feeds and tabs alike, and dropping empty entries also trims both ends. This is why "travel " compares equal to "Travel" without a separate trim. It applies to the name too, because a line break there would spoil the row just as much. The stored WOT_Name and WOT_Descr are not touched, so anything that needs the full layout of a description still reads it from there.

I considered keeping the joined line in its own field, the way the description and the InWork flag are kept. That fits the pattern of the class, but it creates a third copy of information that already sits in two places, and it would go stale if the base Name were ever set by another route. Computing it in the getter avoids that. The cost is a small amount of string work per read, which should be harmless for lists of the length that work types probably have.

A computed property needs someone to announce it. The obvious place is the setters of the name and the description, but Load assigns them one after the other. If a row changes from "Welding" / "Plates" to "Cutting" / "Sheets", raising from both setters would first announce "Cutting - Plates", a line that belongs to no row, and then "Cutting - Sheets". So I would rather have Load take the line before assigning the two values and compare once both are in. A bound list then hears about WOT_DisplayText once, with the final text.

That comparison also keeps the rule the class states for its other properties: a notification only when the value changes. Reloading the same row gives the same line and stays quiet. It goes slightly further, since a description that changes only in its spacing, say from "up to 10 mm" to "up to  10 mm", still raises WOT_Descr but leaves the joined line as it was and raises nothing for it.

Before the first Load the description is null and the name probably is as well. The property returns an empty string in that state, because the helper turns null into empty before anything else looks at the text. The casts in Load stay as they are, so a DBNull description still throws. In that case the name has already been assigned and the new line is not announced, which I accept: the load has failed and the item is half filled anyway. Announcing directly after the description, and not at the end of Load, at least means that a failure in one of the later flags does not swallow the notification.

The opening comment says that every WOT_ property is a view over a base member or its own field, which no longer holds for this one, so it has to name the exception. StringComparison and StringSplitOptions need the System namespace imported. Equality ignores case ordinally, so the result does not depend on the culture of the machine.

A test should load rows for the three cases above plus an empty name, and check the resulting text. It should then subscribe to PropertyChanged, load a row in which both texts differ, and expect exactly one WOT_DisplayText notification that already reads the final line. A second load of the same row should raise none, and WOT_Descr should still contain its line break.

@@ -2,9 +2,12 @@
  * A selectable work type read from a DataRow: id, order, name, description, an InWork flag and the
  * default and active flags. Each WOT_ property is a named view over a base SelectableItem member
  * (Id, Order, Name, Default, Active) or over its own field, and raises PropertyChanged with its
- * WOT_ name only when the value changes. Both fetch methods call GetWorkTypes on the cache source
+ * WOT_ name only when the value changes. WOT_DisplayText is the exception: a read-only line joined
+ * from name and description, with no field or setter, which Load announces once both values are in.
+ * Both fetch methods call GetWorkTypes on the cache source
  * for the office, so a single item and the full list come from the same source call.
  */
+using System;
 using System.Data;
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Model;
@@ -18,6 +21,11 @@
     {
         private string _WOT_Descr;
         private bool _WOT_InWork;
+
+        /// <summary>
+        /// Stands between name and description in WOT_DisplayText.
+        /// </summary>
+        private const string DescrSeparator = " - ";
 
         public int WOT_Id
         {
@@ -73,6 +81,44 @@
                     OnPropertyChanged("WOT_Descr");
                 }
             }
+        }
+
+        /// <summary>
+        /// One line of text for lists: the name, followed by the description where that says more
+        /// than the name does. Computed on each read, so it always follows the current values.
+        /// </summary>
+        public string WOT_DisplayText
+        {
+            get
+            {
+                string name = ToSingleLine(Name);
+                string descr = ToSingleLine(_WOT_Descr);
+
+                if (descr.Length == 0 || string.Equals(name, descr, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return descr;
+                }
+                return name + DescrSeparator + descr;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every run of white space by one space and trims both ends; null gives an
+        /// empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on all white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         public bool WOT_InWork
@@ -132,8 +178,15 @@
             OFF_Id = (int)dr["OFF_Id"];
             WOT_Id = (int)dr["WOT_Id"];
             WOT_Order = (int)dr["WOT_Order"];
+            string previousText = WOT_DisplayText;
             WOT_Name = (string)dr["WOT_Name"];
             WOT_Descr = (string)dr["WOT_Descr"];
+            // Raised here and not in the two setters, so that no notification goes out for a
+            // line that joins the new name to the old description.
+            if (WOT_DisplayText != previousText)
+            {
+                OnPropertyChanged("WOT_DisplayText");
+            }
             WOT_InWork = (bool)dr["WOT_InWork"];
             WOT_Default = (bool)dr["WOT_Default"];
             WOT_Active = (bool)dr["WOT_Active"];
